The area selection dialog only lists the areas it is given. When a lookup returns many similar places, the user has to scroll and read row by row, because nothing on the form can narrow the list.

Add a search box above the grid that filters as the user types. Several words separated by spaces must all match, each in any of SIDO, GUNGU or DONG. The box has the focus when the dialog opens, and up, down, page keys and Enter must still choose a row from there. Clearing it brings back every row. What callers receive must not change.

The dialog is a grid with two buttons. The form adds only the grid, the OK button and the cancel button, and the grid starts at (5, 5) and takes the whole area above the buttons. Its events are a double-click and a key press, both of which serve to choose a row. Nothing on the form accepts text that narrows the list, so the only way to a particular area is to move through the rows until it turns up.

That matters because the dialog exists for ambiguous lookups. Dong names repeat between cities, and one word can match places in several provinces. The user usually knows a second fact, such as the province or the gu, and has no way to tell the dialog. I want one box where that second fact can be typed.

The grid control has a filter row of its own, and switching it on would be the shortest route. It filters per column, though, so the user would first have to decide whether a word belongs to SIDO, GUNGU or DONG and then move to that cell. For an address, one box that looks at all three fields is closer to how people type, so I prefer a plain text editor above the grid.

The next choice is where the filter lives. Setting a RowFilter on the table's default view would work, but the table belongs to the caller, and the filter would still be on it after the dialog closes. It would also mean escaping wildcard characters and quotes in whatever is typed. The view's CustomRowFilter event hides rows only in this grid and leaves the table alone, so I use that.

In that event I get an index into the data source. The grid is given a DataTable, and a bound DataTable presents its DefaultView, so I read the row from DefaultView at that index. When a row matches, I return without marking the event as handled, which leaves any filter the user sets on a column in force. Only a row that fails is made invisible and marked as handled.

The matching rule is that every typed word must occur somewhere in at least one of the three fields, ignoring case. Take three rows: 서울 / 강남구 / 역삼동, 경기 / 용인시 / 역삼동 and 서울 / 강남구 / 논현동. Today all three are on screen whatever the user knows. With the box, 역삼 leaves the first two, because the third has no field containing it. Typing 서울 역삼 leaves only the first, since the second has no 서울 and the third has no 역삼.

Splitting on any whitespace and dropping empty pieces settles the small cases. A box holding only spaces gives no words, and the filter handler returns at once, so every row shows, the same as with an empty box. A trailing space while the user is between words changes nothing either. A GUNGU value that itself contains a space still matches when typed in full, because each part is found in the same field.

A grid column tolerates a field that is absent from the table by showing blanks, while indexing a DataRow by a missing column name throws. The callers I know of read SIDO and GUNGU from the chosen row, and I cannot assume every table they pass carries DONG. So the match checks that the column exists before reading it. A DBNull value turns into an empty string and simply does not match.

Filtering must not leave the choice on a row the user can no longer see. Before refreshing I note the data source index of the focused row, and afterwards I ask for its new row handle. If the row survives, the focus goes back to it; if not, the first remaining row takes over. In the example, with the focus on 논현동, typing 역삼 moves it to the first 역삼동 row, so confirming picks something that is on screen.

When nothing matches, there is no row to focus, and asking the grid for its data row yields nothing. setSelectRow already has to cope with a grid without a focused row, and in that case the dialog stays open. Deleting part of the text brings rows back, and because the remembered index is then invalid, the focus lands on the first match and no longer on nothing.

Keyboard use needs care, because the box takes the initial focus that the grid would otherwise get. Someone used to pressing down and then Enter would suddenly be moving in a text box. I pass up, down, page up and page down on to the grid's own navigation and mark them as handled, so the row moves while the caret stays put. Enter needs nothing extra: the form's AcceptButton is btnOK, which goes through setSelectRow. Home, End, left and right remain with the text, where they are useful for correcting a word.

For the layout I keep the form's client size of 484 by 303 and take the space from the grid. It moves from y = 5 to y = 31 and shrinks from 262 to 236 in height, so its bottom edge stays at 267 and the buttons need no change. The box stretches with the form's width through its anchors. I give it the tab index after the two buttons and set it as the active control once layout resumes. Tab then wraps round to the grid, OK and cancel in the order they already have.

The contract with callers stays as it is. The constructor still takes the table, mSelectRow is still the DataRow from that table, and the callers that read SIDO and GUNGU from it get the same kind of value. The comment at the top of the file describes how the dialog is operated, so it has to mention the box and its keys.

A test should pin the matching first: one word found in each of the three fields, two words found in different fields, two words of which one is missing, whitespace only, a null field and a table without DONG. On the form itself I would check that the focused row is kept when it still matches, moves to the first match when it does not, and comes back after a search with no result. I would also check that the caller's DefaultView carries no filter after the dialog has been used.

@@ -1,5 +1,7 @@
 /*
- * Shows a given DataTable of areas in a read-only grid and lets the user pick one row.
+ * Shows a given DataTable of areas in a read-only grid and lets the user pick one row. The search
+ * box above the grid hides every row that lacks one of the typed words in SIDO, GUNGU and DONG.
+ * Up, down and the page keys in the box move the grid's focused row, and Enter there presses OK.
  * Double-click, Enter in the grid, or the OK button all go through setSelectRow. setSelectRow
  * stores the focused row in the public mSelectRow and closes with DialogResult.OK. Cancel closes
  * with DialogResult.Cancel without touching mSelectRow.
@@ -51,7 +53,67 @@
             setSelectRow();
         }
 
+        private static readonly string[] mFilterFields = new string[] { "SIDO", "GUNGU", "DONG" };
+        private string[] mFilterWords = new string[0];
+
+        /// <summary>
+        /// True when every typed word occurs in at least one of the area fields.
+        /// </summary>
+        private bool isFilterMatch(DataRow row)
+        {
+            foreach (string word in mFilterWords)
+            {
+                bool found = false;
+                foreach (string field in mFilterFields)
+                {
+                    // The grid shows a missing column as blank, so it must not fail here either.
+                    if (!row.Table.Columns.Contains(field)) continue;
+                    if (row[field].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    found = true;
+                    break;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private void grdList_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (mFilterWords.Length == 0) return;
+            // A bound DataTable is listed through its DefaultView, so ListSourceRow indexes that view.
+            DataTable table = (DataTable)this.grcList.DataSource;
+            if (isFilterMatch(table.DefaultView[e.ListSourceRow].Row)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace.
+            mFilterWords = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Keep the focused row while it still matches, otherwise go to the first match.
+            // With no match left there is no focused row, and setSelectRow keeps the dialog open.
+            int sourceIndex = this.grdList.GetDataSourceRowIndex(this.grdList.FocusedRowHandle);
+            this.grdList.RefreshData();
+            int rowHandle = this.grdList.GetRowHandle(sourceIndex);
+            if (rowHandle >= 0) this.grdList.FocusedRowHandle = rowHandle;
+            else this.grdList.MoveFirst();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) this.grdList.MoveNext();
+            else if (e.KeyCode == Keys.Up) this.grdList.MovePrev();
+            else if (e.KeyCode == Keys.PageDown) this.grdList.MoveNextPage();
+            else if (e.KeyCode == Keys.PageUp) this.grdList.MovePrevPage();
+            else return;
+            e.Handled = true;
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
         private DevExpress.XtraGrid.GridControl grcList;
         private DevExpress.XtraGrid.Views.Grid.GridView grdList;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -78,6 +140,9 @@
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
             this.SuspendLayout();
@@ -87,10 +152,10 @@
             this.grcList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grcList.Location = new System.Drawing.Point(5, 5);
+            this.grcList.Location = new System.Drawing.Point(5, 31);
             this.grcList.MainView = this.grdList;
             this.grcList.Name = "grcList";
-            this.grcList.Size = new System.Drawing.Size(474, 262);
+            this.grcList.Size = new System.Drawing.Size(474, 236);
             this.grcList.TabIndex = 0;
             this.grcList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdList});
@@ -107,6 +172,25 @@
             this.grdList.OptionsView.ShowGroupPanel = false;
             this.grdList.DoubleClick += new System.EventHandler(this.grdList_DoubleClick);
             this.grdList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grdList_KeyPress);
+            this.grdList.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grdList_CustomRowFilter);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "검색";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(45, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(434, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // gridColumn1
             // 
@@ -157,6 +241,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(484, 303);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grcList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -168,7 +254,9 @@
             this.Text = "지역 선택";
             ((System.ComponentModel.ISupportInitialize)(this.grcList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.ActiveControl = this.txtFilter;
         }
     }
 }
